The failure text from the socket connection test is too terse to act on. A bare "timeout" does not say how long the test waited. A disconnect without a close status shows only "websocket disconnected", which drops both the kind of disconnect and any exception message. Users need detail they can act on.

The disconnection handler builds `detail` from the close status name. When there is no close status, it falls back to the fixed string "websocket disconnected". The close description is appended only when one exists. `info.Exception` is passed to `Failure` as the exception, but its message never reaches `Detail`, and `Detail` is the text a dialog shows. So a lost or failed transport with no close frame ends up as "websocket disconnected" whatever happened. The timeout path has the same weakness: when nothing was recorded in `pendingFailure`, it returns `Failure("timeout")` without the duration the caller passed in.

For the disconnect, `DisconnectionInfo` already carries a `Type`, so the fallback can name it, for example "websocket disconnected (Lost)". When there is no close description but there is an exception, I append `SafeMessage(info.Exception)`. This is the same innermost-message helper the error callbacks already use, so the wording stays consistent with those paths. When a close status and a close description both exist, the text stays as it is today. A PolicyViolation with description "auth" still gives "PolicyViolation: auth", and the description still wins over the exception message. I could build a whole human-readable mapping of close codes, but that is a larger wording decision. It would also hide the enum names that people search for.

For the timeout, I format the `timeout` argument as seconds with one optional decimal. A 10-second wait becomes "timeout after 10 s", and 2.5 seconds becomes "timeout after 2.5 s". The separator follows the current culture, which is acceptable for display text. "canceled" and the pending-failure preference do not change.

Every detail still goes through `NormalizeDetail`, so a long exception message is still cut to 160 characters plus "...". As an example, a disconnect with type Error, no status and an exception whose base message is "Connection refused" now gives "websocket disconnected (Error): Connection refused" instead of "websocket disconnected". The comments above both places need to describe the new wording. Tests should check the no-status disconnect with and without an exception, a status with a description, and the timeout text for a whole and a fractional number of seconds.

@@ -144,12 +144,17 @@
                     }
 
                     // For example, a close status of PolicyViolation with description "auth" gives
-                    // "PolicyViolation: auth". With no status the detail is "websocket
-                    // disconnected".
-                    var detail = info.CloseStatus?.ToString() ?? "websocket disconnected";
+                    // "PolicyViolation: auth". With no status the detail names the disconnection
+                    // type, such as "websocket disconnected (Lost)". Without a description, the
+                    // exception's message is appended so the reason is not lost.
+                    var detail = info.CloseStatus?.ToString() ?? $"websocket disconnected ({info.Type})";
                     if (!string.IsNullOrWhiteSpace(info.CloseStatusDescription))
                     {
                         detail = $"{detail}: {info.CloseStatusDescription}";
+                    }
+                    else if (info.Exception is not null)
+                    {
+                        detail = $"{detail}: {SafeMessage(info.Exception)}";
                     }
 
                     if (info.Exception is { } disconnectError && ProxyManager.IsProxyAuthenticationFailure(disconnectError))
@@ -191,8 +196,9 @@
 
             cancellationToken.ThrowIfCancellationRequested();
             // On a real timeout the last recorded failure is returned, so the caller sees why the
-            // connection stalled rather than a bare timeout.
-            return Volatile.Read(ref pendingFailure) ?? Failure("timeout");
+            // connection stalled rather than a bare timeout. Otherwise the detail states how long
+            // the test waited, for example "timeout after 10 s".
+            return Volatile.Read(ref pendingFailure) ?? Failure($"timeout after {timeout.TotalSeconds:0.#} s");
         }
         catch (OperationCanceledException)
         {
